The application panel breaks when asked to scroll to a page that does not exist. This can happen before the application list has arrived, or in one-page mode when the list has several categories. The update then fails on the missing page, and paging can move past the last real page. Paging should stop at the last existing page, and a scroll with no page to show should do nothing.

Update takes a pending playScrollPage, looks up "Page " plus currentPage in scrollPages and uses the result straight away. Nothing checks that the lookup found a control. When it finds none, control is null and goes to ScrollIntoView, which probably throws on it. In that case the line that clears playScrollPage is never reached, and the same failure returns every frame. Even if ScrollIntoView tolerates null, the following control.Find call throws.

There are two ways to get there. The first is timing: currentPage is 1 before any page has been built, so a snap back to the current page, probably from a mouse release, looks for a "Page 1" that is not there. The second is nextPage, which only tests currentPage != nbPage. The field comment already admits that nbPage includes categories that got no page in onePageMode, so it is the wrong limit for navigation. The inequality is also too weak: before the list arrives nbPage is 0, so 1 != 0 lets currentPage climb to 2, then 3, with nothing to stop it.

For the limit I use pageList.Count, because pageList maps a category to its page number and should gain an entry only when a page is made. Take onePageMode with three categories of one application each: nbPage is 3 and one page exists. Today nextPage moves currentPage from 1 to 2 and Update searches for a missing "Page 2"; with the new test 1 < 1 is false and currentPage stays at 1. Before the list arrives, 1 < 0 is false too. With three real pages, the panel still goes from 1 to 2 to 3 and stops there. Correcting nbPage itself would be another route, but it also numbers the pages as they are built, and I prefer to leave that numbering alone and stop treating it as a limit.

The limit alone does not cover the snap back on an empty panel, so Update also needs its own check. When the page is missing it clears playScrollPage and returns. I drop the request instead of holding it until a page appears, since holding it would mean a fruitless lookup each frame. On the normal path the flag is still cleared only after ScrollIntoView, because scroll handlers probably read it while the position is changing, and that order should not shift.

The field comment has to change as well, since it ties currentPage to nbPage. One thing to check is that pageList exists whenever nextPage can run; it is probably created during set-up with the counters. Tests should pin down a scroll request with no pages, which must not throw and must leave the flag cleared, nextPage before the list arrives, nextPage in onePageMode with several categories, and ordinary paging up to the last of several pages.

@@ -28,8 +28,10 @@
 		
 		float pageWidth;
 		/// <summary>
-		/// nbPage counts every distinct category seen, even ones that got no page in onePageMode;
-		/// currentPage stays between 1 and nbPage through nextPage and previousPage.
+		/// nbPage numbers the pages as they are created, but in onePageMode it also grows for
+		/// categories that got no page, so it must not be used as the number of the last page.
+		/// currentPage starts at 1 and never goes past the last created page: pageList holds one
+		/// entry per page, and nextPage stops at its Count.
 		/// </summary>
 		int nbPage;
 		int currentPage;
@@ -315,6 +317,14 @@
 				if (playScrollPage) {
 						
 						dfControl control = scrollPages.Find<dfControl> ("Page " + currentPage);
+						// The page is missing while the list has not arrived, or when it came back
+						// empty or with an error. The request is dropped, so that it is not tried
+						// again on every frame.
+						if (control == null) {
+								playScrollPage = false;
+								return;
+						}
+
 						scrollPages.ScrollIntoView (control);
 						playScrollPage = false;
 						dfButton pageButton  = control.Find<dfButton> ("Button");
@@ -333,8 +343,12 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves on only while a later page exists; with no page yet, or a single one in
+		/// onePageMode, currentPage stays at 1.
+		/// </summary>
 		void nextPage() {
-			if (currentPage != nbPage) {
+			if (currentPage < pageList.Count) {
 				playScrollPage = true;
 			 	currentPage ++;
 			}
